The family load methods only work when the document has no transaction open. If a command is already partway through its own transaction, the load quietly fails: a missing family comes back as null, and an upload hands back the old family as if it had been refreshed. Loading should work in that situation too, as part of the caller's transaction, so that it is kept or undone together with the caller's work. A failed load must leave the caller's earlier changes and open transaction intact. Callers without an open transaction should see exactly today's behaviour.

All three load methods open a transaction of their own, named "LoadFamily", on whatever document they are given. That is fine for a command that has not started anything yet. Revit, however, permits only one open transaction per document, and Start throws an InvalidOperationException when another is already running. Nothing in these methods considers that the caller might be in the middle of one.

What makes this a real weakness is how the exception ends up. In the LoadFamily body, trans.Start() sits inside the try, and the catch has no exception variable and no rethrow. It checks whether trans reached Started, finds that it did not, skips the rollback and falls through to return family. The caller gets a result that looks like an ordinary "could not load", with nothing to indicate that the file was fine and only the timing was wrong.

Take a helper built on C:\Fam\Door.rfa, a document with no family called Door, and a caller with a transaction open. Today LoadFamily derives the name Door, FindFamily gives null, Start throws, the catch swallows it and null comes back. Load goes the same way, since LoadFamily is described as performing the same steps. With the new code a sub-transaction is started inside the caller's transaction, the file is loaded there, the sub-transaction commits, and the loaded family is returned.

LoadForUpload is worse in the same setting. Suppose Door is already in the document and the caller wants it refreshed from the file. Both of its branches need a transaction, as its comment says, and on an exception the method returns whatever family it had found before the failure. So the caller receives the existing Door, not null, and has every reason to believe the reload took place. After the change that reload runs inside the caller's transaction and the returned family really has been reloaded.

The null result also travels. One caller I know of hands the result of Load directly to FindSymbol with no check, while another tests for null first. Both compile and behave as they do now as long as no transaction is open around them, and I keep it that way. Making the load succeed in more situations removes one source of nulls for them without asking either to change.

The Revit API already has the right tool. A SubTransaction can only live inside an open transaction, commits into it, and can be rolled back without disturbing what the outer transaction did earlier. Document.IsModifiable tells me whether there is an open transaction that can accept changes. So the choice is simple: if the document is modifiable, use a sub-transaction, otherwise use a Transaction with the same name as before.

I considered simply skipping the transaction when one is open and calling doc.LoadFamily directly. It is shorter, but it loses the promise that a failed load leaves nothing behind. If Revit throws halfway through, any partial changes would sit in the caller's transaction and be committed along with everything else. I also considered asking callers to pass a flag, but the document already knows the answer, and a flag can be wrong.

The two Revit classes share no base type that carries Start, Commit, RollBack and GetStatus, so I put a small private class, LoadTransaction, in front of them. It picks one in its constructor and forwards those four calls under the same names. As the LoadFamily body shows, these are exactly the calls a load makes on trans, including the status test before rolling back, so in Load and LoadForUpload only the declaration of trans has to change. The load steps themselves stay as they stand.

LoadFamily is a separate matter. Its body is a second copy of what its own summary says Load does, and it would need the same treatment. I would rather have it return Load(doc) than keep two copies of a rule about transactions that could drift apart. Its name, signature and results stay: an existing family is still returned without reloading, a missing one is still loaded, and a failure is still swallowed in the same manner.

Null needs a little care. Today the Transaction constructor runs before the try, so a null document is rejected there with an exception that reaches the caller. Reading IsModifiable on null would turn that into a different exception, so the constructor of LoadTransaction tests for null first and lets such a document go on to the Transaction constructor. Since trans is still created ahead of the try, the exception escapes just as it does now.

Some states are less obvious. Within a transaction group but with no transaction started, IsModifiable is false, so an ordinary transaction is used, which Revit allows. If the caller is itself inside a sub-transaction, a further nested one is also allowed. And if a transaction is open but the document is temporarily read-only, IsModifiable is false, Start throws, and the outcome is the swallowed failure of today, which is right because no load could succeed at that moment.

There is one consequence callers should know about. When the load joins an open transaction, there is no separate "LoadFamily" entry in the undo list, and if the caller later rolls back, the newly loaded family disappears and the returned object is no longer valid. That is what sharing a transaction means, but it deserves a sentence in the summary of Load. The header comment should also say that a failed load takes back only its own part.

Tests have to run inside Revit, since nothing here works without a live document. The central case opens a transaction, creates some element, calls Load with a family that is missing, and checks that the result is not null, that the transaction is still Started and that the element and the family both survive the commit. Its counterpart rolls the outer transaction back and checks that the family is gone.

Two more cases pin down the rest. With a transaction open and a file Revit cannot load, the earlier element must still be there and the outer transaction must still be usable, whether Revit throws or merely reports that nothing was loaded. With no transaction open, Load should leave a single undo step called "LoadFamily" for a missing family and none for one already present. A LoadForUpload case with a changed type parameter in the file would show that the refresh really happens inside a caller's transaction, though which values get overwritten probably depends on the load options it passes.

@@ -4,7 +4,9 @@
  * of that name already exists; only if needed does it start a transaction and load. Load and
  * LoadFamily return an existing family untouched, while LoadForUpload reloads it from the file. On
  * any exception a started transaction is rolled back, and the method returns whatever family was
- * found before the failure, possibly null.
+ * found before the failure, possibly null. When the caller already has a transaction open on the
+ * document, the load runs in a sub-transaction inside it, so a failed load takes back only its own
+ * changes and the caller's transaction stays open.
  */
 using Autodesk.Revit.DB;
 using WelviVio.Revit;
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// 载入族但不放置
+        /// If the caller has a transaction open, the load becomes part of it: rolling that
+        /// transaction back also removes the loaded family.
         /// </summary>
         /// <returns></returns>
         public Family Load(Document doc)
@@ -39,7 +43,7 @@
             // The transaction is started only when a load is needed, so a family already in the
             // document costs no transaction. The catch checks the status before rolling back
             // because an exception from getFamilyName or FindFamily happens before Start.
-            Transaction trans = new Transaction(doc, "LoadFamily");
+            LoadTransaction trans = new LoadTransaction(doc);
             try
             {
                 //先判断族是否已经载入项目
@@ -75,8 +79,8 @@
             Family family = null;
 
             // Unlike Load, both branches start and commit a transaction, because the reload also
-            // changes the document.
-            Transaction trans = new Transaction(doc, "LoadFamily");
+            // changes the document. Inside a caller's open transaction it is a sub-transaction.
+            LoadTransaction trans = new LoadTransaction(doc);
             try
             {
                 //先判断族是否已经载入项目
@@ -114,31 +118,7 @@
         /// </summary>
         public Family LoadFamily(Document doc)
         {
-            var fileinfo = _familyFile;
-            Family family = null;
-
-            Transaction trans = new Transaction(doc, "LoadFamily");
-            try
-            {
-                //先判断族是否已经载入项目
-                var familyName = getFamilyName(fileinfo.FullName);
-                family = ElementFiltering.FindFamily(doc, familyName);
-                if (family == null)
-                {
-                    trans.Start();
-                    doc.LoadFamily(fileinfo.FullName, out family);
-                    trans.Commit();
-                }
-            }
-            catch
-            {
-                if (trans.GetStatus() == TransactionStatus.Started)
-                {
-                    trans.RollBack();
-                }
-            }
-
-            return family;
+            return Load(doc);
         }
 
 
@@ -156,6 +136,59 @@
         }
 
         /// <summary>
+        /// The transaction a load runs in. Revit allows only one open transaction per document, so
+        /// when the caller already has one, the load takes a sub-transaction inside it; otherwise
+        /// it gets a transaction of its own. The members mean what they mean on Transaction.
+        /// </summary>
+        private sealed class LoadTransaction
+        {
+            // Exactly one of the two is set, chosen once in the constructor.
+            private readonly Transaction _trans;
+            private readonly SubTransaction _subTrans;
+
+            public LoadTransaction(Document doc)
+            {
+                // A null document goes on to the Transaction constructor, which rejects it.
+                if (doc != null && doc.IsModifiable)
+                {
+                    _subTrans = new SubTransaction(doc);
+                }
+                else
+                {
+                    _trans = new Transaction(doc, "LoadFamily");
+                }
+            }
+
+            public TransactionStatus Start()
+            {
+                return _subTrans != null ? _subTrans.Start() : _trans.Start();
+            }
+
+            /// <summary>
+            /// For a sub-transaction this only hands the changes to the caller's transaction, which
+            /// still has to be committed by the caller.
+            /// </summary>
+            public TransactionStatus Commit()
+            {
+                return _subTrans != null ? _subTrans.Commit() : _trans.Commit();
+            }
+
+            /// <summary>
+            /// For a sub-transaction this undoes the load alone; what the caller did before it in
+            /// the open transaction is kept.
+            /// </summary>
+            public TransactionStatus RollBack()
+            {
+                return _subTrans != null ? _subTrans.RollBack() : _trans.RollBack();
+            }
+
+            public TransactionStatus GetStatus()
+            {
+                return _subTrans != null ? _subTrans.GetStatus() : _trans.GetStatus();
+            }
+        }
+
+        /// <summary>
         /// 查找族类型
         /// </summary>
         /// <param name="family"></param>
